Completing a hull template bonus always switches the player into the granted hull. A mission that wants to hand out a ship as a side reward cannot leave the player in the ship they are flying. Allow such a bonus to opt out of the switch while still granting, fitting and saving the template, including any named user copy. Existing bonuses must keep switching, and cloned bonuses must keep the choice.

OnCompletion in ABonusHTemplate runs a fixed sequence once the child bonuses are complete. It applies the template data to the player ship at index Template.ID, assigns that same ship to HullManager.ActiveShip, saves the user templates and, if UserTemplateName is set, adds a named copy. The assignment is unconditional, so granting a ship and moving the player into it are one act. The class already has a public switch for optional behaviour, HideControls, but nothing comparable for this step.

I want a second public bool next to HideControls, called KeepActiveShip and false by default. A constructor parameter would also work, but the constructor already ends in two optional strings, and HideControls shows that presentation-style choices here are set as fields after construction. A field also leaves every existing construction as it is. MissionManager only reads Template.EquipmentIDs and Template.ID from these bonuses, so its record of unlocked hulls and equipment is not affected.

Guarding the assignment alone is not enough. The named copy is taken from HullManager.ActiveShip, which is right today only because the line above has just made it the granted ship. Say the player flies hull 2, the template has ID 5 and the user template name is "Scout". At present ship 5 is fitted, becomes active, and "Scout" is copied from ship 5. If I skipped the switch and left that argument alone, "Scout" would be copied from ship 2, which is the wrong hull and loadout. Passing PlayerShips[Template.ID] instead means that with KeepActiveShip set, ship 5 is fitted, ship 2 stays active, and "Scout" still comes from ship 5. With the field left false, the argument is the same ship as before, since it has just been assigned as the active one.

Clone is the other place that matters. It builds a new instance and copies LegacyName and HideControls by hand, so a field missing from that initializer silently falls back to false. A cloned bonus would then switch the player even though the one it came from was told not to. The comment above Clone lists what is carried over and has to name the new field, and the file header, which says the ship is made active, needs the exception too. When the granted hull is already the one being flown, the field makes no difference: the template is applied to that ship and it remains active either way.

Tests should pin four things: the default still ends with ship 5 active; the option leaves ship 2 active while ship 5 receives the template data; the named copy comes from ship 5 in both cases; and a clone of a bonus with the option set behaves like its source. One point still has to be checked: the child bonuses complete first, and the hull child should not itself change the active ship. If it does, this option would only suppress the second switch.

@@ -4,8 +4,8 @@
  * hull. Initialize must run before CheckAvailable. CheckAvailable asks every child whether it is
  * available and gathers the messages and controls of those that are. It reports available if at
  * least one child is. OnCompletion completes every child, then applies the template to the
- * matching player ship, makes that ship active, saves user templates, and registers a named copy
- * when a user template name was given.
+ * matching player ship, makes that ship active unless KeepActiveShip is set, saves user templates,
+ * and registers a named copy when a user template name was given.
  */
 using Microsoft.Win32;
 using CydeTia.Gameplay.Entities;
@@ -32,6 +32,11 @@
         private List<UIControl> Controls;
         protected string UserTemplateName;
         public bool HideControls;
+        /// <summary>
+        /// When set, completion grants the template without switching the player into its hull; the
+        /// ship that was active stays active. The default is to switch.
+        /// </summary>
+        public bool KeepActiveShip;
 
         public ABonusHTemplate(ETargets recipients, HullTemplateData template, string description = null, string userTemplateName = null) :
             base(recipients, null, description) {
@@ -98,14 +103,17 @@
             }
 
             // PlayerShips is indexed by the template's hull ID; the template data is applied to
-            // that ship before it becomes the active ship.
+            // that ship whether or not it then becomes the active ship.
             Template.ApplyDataToPlayerShip(HullManager.PlayerShips[Template.ID]);
-            HullManager.ActiveShip = HullManager.PlayerShips[Template.ID];
+            if(!KeepActiveShip) {
+                HullManager.ActiveShip = HullManager.PlayerShips[Template.ID];
+            }
             HullManager.SaveUserHullTemplates();
             // The save above runs before this optional named copy is added; AddHullTemplate is
-            // also handed the save method.
+            // also handed the save method. The copy is taken from the granted ship, which is not
+            // the active one when KeepActiveShip left the player in another hull.
             if(UserTemplateName != null) {
-                HullManager.AddHullTemplate(HullManager.ActiveShip, UserTemplateName, HullManager.HullTemplates, HullManager.SaveUserHullTemplates);
+                HullManager.AddHullTemplate(HullManager.PlayerShips[Template.ID], UserTemplateName, HullManager.HullTemplates, HullManager.SaveUserHullTemplates);
             }
 
             base.OnCompletion();
@@ -120,12 +128,13 @@
         }
 
         /// <summary>
-        /// Only constructor arguments, LegacyName and HideControls are carried over; the clone
-        /// needs its own Initialize to rebuild Bonuses, and it shares the same Template reference.
+        /// Only constructor arguments, LegacyName, HideControls and KeepActiveShip are carried
+        /// over; the clone needs its own Initialize to rebuild Bonuses, and it shares the same
+        /// Template reference.
         /// </summary>
         public override EventAction Clone() {
             Cloning = true;
-            return new ABonusHTemplate(Recipients, Template, Description, UserTemplateName) { LegacyName = LegacyName, HideControls = HideControls };
+            return new ABonusHTemplate(Recipients, Template, Description, UserTemplateName) { LegacyName = LegacyName, HideControls = HideControls, KeepActiveShip = KeepActiveShip };
         }
 
         public override string ToString() {
